The two Scout quest events forget a fight as soon as it has been won. If the start event is opened again while the recruitment offer is still pending, or has been declined, the player gets the opening fight screen and must beat the same group again. The crypt event likewise goes back to its first dialogue and the fight, although only the closing screen remained. Once a fight is won, opening the event again should lead straight to the screen that follows the win, until the offer is accepted or the quest completed. Unwon fights, texts and rewards stay as they are.

Both classes put a story step behind a fight, and in both the only trace of the victory is the screen that endFightWin displays. Nothing on the event object changes when the fight is won. The entry points, evtDispatch for the start event and dispatch for the crypt event, therefore cannot tell a first visit from a visit after a win, and they always build the opening screen.

In the start event this is easy to follow. evtDispatch builds the event_mercquest_zoe_opt1 screen, adds a new UnitGroupQuestScoutStart and calls addChoices(false), with no condition in front of any of it. Say the player wins, sees the offer, and the event is entered again before an answer is given. Today that second call shows event_mercquest_zoe_opt1 and queues another group. With the new lines the same call finds scoutFightWon true and shows the text from getOpt1 with its accept and decline choices, and no group is added.

The crypt event has the same gap one step removed. dispatch asks dispatchEvent whether to go on, and when that returns true it always starts with event_mercquest_zoe_opt3. After a win that means walking the dialogue towards the fight again, when all that remains is event_mercquest_zoe_opt6 and its leave choice. With the flag set, dispatch goes directly to that closing screen. I keep the dispatchEvent check first, so whatever it refuses is still refused. It probably also covers some repeat visits, and how much it covers still has to be checked. The event should remember its own victory either way.

One tempting alternative is to guard the queueing instead, so that each event adds its unit group only once. I reject that because a queued group says nothing about the outcome. If a player gets out of the fight without winning and comes back, a guard of that kind could leave a fight screen with no enemies behind it. The flag has to mean that the fight is won, so endFightWin is the only place that sets it. A visit without a win still takes the present path, group included.

Another option is to have the entry points call endFightWin directly when the flag is set. That would work, but it makes a method that reports a combat result double as a screen builder. I prefer to move each screen into its own method, showScoutVictory and showScoutOffer, and let endFightWin record the win and then display it. The texts, portraits and order of choices in those screens stay as they are.

The flag also needs an end. In the crypt event, questSuccess unlocks the quest and the achievement and then calls the base method. If the flag stayed set after that, a later visit that got past dispatchEvent would land on the closing screen, and one click would run questSuccess again without any fight. Clearing it just before base.questSuccess leaves a completed quest behaving exactly as it does now. I clear it before the base call because the base method may itself move on to another screen.

For the start event I treat the two answers differently. Accepting settles the offer, so acceptScoutOffer clears the flag and then calls the inherited opt1, which is what the accept choice calls directly today. Declining still goes straight to optLeave and keeps the flag, because the player did beat the group and may change their mind. If the event can be entered again after a decline, the offer is the sensible thing to find there. Whether it can is decided by inherited code and needs checking.

The flag is a private field on each event and is marked System.NonSerialized. I do not want this change to add anything to a save, and I have not established whether event objects are ever serialized. If an event is rebuilt from saved data, the flag is false and the player sees the opening fight, as now. The Necropolis quest floor creates both events with parameterless constructors, and those calls need no change. New event objects start with no win recorded.

Some comments need to follow the code. The header describes accept as wired to opt1, which is now reached through a small step of our own, and it should say that a won fight is remembered. The summary on evtDispatch has to mention the second path, and the comment in the offer screen should name the method that accept really calls.

A test should enter the start event twice without a win and expect the fight screen both times, then call endFightWin, enter again, and expect the offer with no further group added. It should also check that declining keeps the offer available and that accepting brings back the fight screen on a later evtDispatch. For the crypt event, with dispatchEvent returning true, it should pin down event_mercquest_zoe_opt3 before a win, event_mercquest_zoe_opt6 after it, and event_mercquest_zoe_opt3 again once questSuccess has run.

@@ -1,10 +1,11 @@
 /*
  * Two event classes run the Scout companion quest, and each of them holds a fight. The Start class
  * overrides evtDispatch to open on a screen that queues UnitGroupQuestScoutStart. Its endFightWin
- * then shows the recruitment offer built from the getOpt1 texts, with accept wired to opt1 and
+ * then shows the recruitment offer built from the getOpt1 texts, with accept leading to opt1 and
  * decline to optLeave. The End class is set in the crypt and walks dispatch, opt3 and opt4; opt4
  * queues UnitGroupQuestScoutEnd. Winning that fight leads to questSuccess, which unlocks the Scout
- * quest and its achievement.
+ * quest and its achievement. Both classes remember a won fight: opened again before the offer is
+ * accepted or the quest completed, they return to the screen that follows the win.
  */
 using UnityEngine;
 
@@ -29,12 +30,23 @@
 		return base.getTitle ();
 	}
 
+	// True from the won crypt fight until questSuccess. Kept out of saved data.
+	[System.NonSerialized]
+	private bool scoutFightWon = false;
+
 	public override void dispatch ()
 	{
 		// A false result from dispatchEvent ends the method before any screen is built.
 		if (!dispatchEvent())
 			return;
 
+		// The fight is already won, so only the closing screen is left.
+		if (scoutFightWon)
+		{
+			showScoutVictory();
+			return;
+		}
+
 		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText("event_mercquest_zoe_opt3"));
 		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Scout);
 		cfg.addChoice(TextManager.GetText("story_choice_continue"), opt3);
@@ -63,6 +75,15 @@
 	}
 	
 	public override void endFightWin()
+	{
+		scoutFightWon = true;
+		showScoutVictory();
+	}
+
+	/// <summary>
+	/// Closing screen after the won fight. Its only choice leads to questSuccess.
+	/// </summary>
+	private void showScoutVictory()
 	{
 		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText("event_mercquest_zoe_opt6"));
 		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Scout);
@@ -76,6 +97,9 @@
 		MetaGame.GetInstance().unlockNCPQuest(BattleConfig.UnitType.Scout);
 		AchievementLibrary.Instance.unlock("ACH_ZOE");
 		
+		// The quest is completed, so a later visit must not reach the closing screen without a fight.
+		scoutFightWon = false;
+
 		base.questSuccess();
 	}
 }
@@ -132,12 +156,23 @@
 	}
 	
 
+	// True from the won opening fight until the offer is accepted. Kept out of saved data.
+	[System.NonSerialized]
+	private bool scoutFightWon = false;
+
 	/// <summary>
 	/// Replaces the inherited opening with a fight screen. The Scout start group is queued before
-	/// addChoices(false) builds the list.
+	/// addChoices(false) builds the list. Once the fight is won, the offer is shown instead and no
+	/// group is queued.
 	/// </summary>
 	public override void evtDispatch()
 	{
+		if (scoutFightWon)
+		{
+			showScoutOffer();
+			return;
+		}
+
 		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText("event_mercquest_zoe_opt1"));
 		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Scout);
 		addUnitGroup(new UnitGroupQuestScoutStart());
@@ -147,11 +182,26 @@
 	
 	public override void endFightWin ()
 	{
-		// The offer is built from this class's own overridden getters. Accept calls the inherited
-		// opt1 and decline calls the inherited optLeave.
+		scoutFightWon = true;
+		showScoutOffer();
+	}
+
+	/// <summary>
+	/// Accepting settles the offer, so the won fight is forgotten before the inherited opt1 runs.
+	/// </summary>
+	public void acceptScoutOffer()
+	{
+		scoutFightWon = false;
+		opt1();
+	}
+
+	private void showScoutOffer()
+	{
+		// The offer is built from this class's own overridden getters. Accept calls
+		// acceptScoutOffer. Decline calls the inherited optLeave and keeps the won fight.
 		UIEventConfig cfg = new UIEventConfig(this, getOpt1());
 		cfg.portrait = getOpt1Portrait();
-		cfg.addChoice(getOpt1ChoiceOk(), opt1);
+		cfg.addChoice(getOpt1ChoiceOk(), acceptScoutOffer);
 		cfg.addChoice(getOpt1ChoiceNotOk(), optLeave);
 		UIGame.Instance.display(cfg);
 	}
